The custom message box cannot be answered from the keyboard. Escape does nothing, and Enter picks an option only if a button already has focus. Closing it with the title-bar button or Alt+F4 is worse: no option is recorded, so Globales.gBoxResult keeps whatever an earlier box left there, and the caller acts on a stale answer. Enter should press the first option and Escape the last (rightmost) one. Any other way of closing a box that has buttons should record the last option too, so the caller never reads an old answer.

Today the constructor sets the caption, the message and TopMost, then asks one of the formButtons overloads to create one, two or three buttons. The only way an answer reaches the caller is through the click handlers. Each one writes Op1, Op2 or Op3 into Globales.gBoxResult and calls Close. The constructor never sets AcceptButton or CancelButton, and nothing in the form listens for closing. The designer probably does not set them either, since it never even creates the buttons.

That leaves two gaps. The first is keyboard use. Escape has no cancel button to press, and Enter only works if focus happens to sit on a button. The second is more serious. The title-bar close button and Alt+F4 close the form without running any click handler, so gBoxResult is simply left alone. The doc comment on the handlers already warns that the value is shared and gets overwritten by the next box, so a dismissed box hands the caller the answer to a previous question. The main form builds these boxes from a type, a caption, a message and three option texts, and probably reads gBoxResult right after. Whatever it reads there is what it acts on.

Here is a concrete case. An earlier two-option box was answered with its first button, so gBoxResult holds Op1. Next comes a three-option box with options like "Yes", "No" and "Cancel", and the user closes it with the X. Under the present lines gBoxResult is still Op1, and the caller treats that as "Yes". Under the new lines the closing handler sees that no option was chosen and records Op3, the rightmost option. Pressing Escape on the same box clicks the third button, which also records Op3. Pressing Enter clicks the first button and records Op1.

I pick the last option as the cancel choice because of the layout the class already documents. The rightmost button always sits at x 250, and in these dialogs that slot usually holds the negative or cancelling answer. For a one-option box the last option is also the first, so both Escape and closing give Op1. That fits, since the only button there is an acknowledgement. Enter maps to the first option, the leftmost, which is the usual place for the affirmative choice.

I considered adding a "none" value to mBoxResults so a dismissal could be told apart from a real choice. But that enum is defined elsewhere and probably switched on by callers, so a new member could fall through code that expects one of three values. I also considered reporting through DialogResult. The class deliberately uses the global instead, and callers are written around that. A parameter naming the cancel option would change the constructor signature the main form calls. Mapping dismissal onto an existing option keeps every current call compiling and behaving the same whenever a button is clicked.

In the implementation, the constructor's switch records a cancelResult next to each formButtons call: Op1, Op2 or Op3 to match the number of buttons. After the switch, if button1 exists, the form sets AcceptButton to button1 and CancelButton to the last created button, chosen with button3 ?? button2 ?? button1. That works because the buttons that no overload creates stay null. Escape on a form with a CancelButton performs that button's click, so it goes through the normal handler.

The three click handlers now call one chooseOption helper. It marks that an option was chosen, writes the result and closes the form. A FormClosing handler then covers every other path. If no option was chosen and the form has a cancel button, it writes cancelResult. The flag stops a real click from being overwritten, because Close from the helper raises FormClosing after the choice is already stored.

There are edge cases. For an mBoxType outside the three known values no buttons exist, CancelButton stays null, and the closing handler records nothing. That matches today's behaviour for such a box, which has nothing to choose, and the comments say only boxes with buttons are covered. Setting CancelButton may give that button a DialogResult of Cancel, so a modal box closed by it returns Cancel from ShowDialog. Close on a modal form already yields Cancel, so nothing a caller could see changes there. FormClosing also fires when the application or Windows shuts down. Writing cancelResult then is harmless.

Several comments need mending. The constructor summary gains a sentence on Enter, Escape and closing. The new fields get a short comment on what cancelResult means. The summary over the click handlers keeps its warning about the shared global and adds that a dismissed box with buttons now records its cancel option, so no value survives from an earlier box. The layout summary on formButtons stays true, because positions and sizes do not change.

A test should open a three-option box after seeding gBoxResult with Op1, close it without clicking, and expect Op3. The same box answered with Escape should give Op3 and with Enter should give Op1. A two-option box closed with the X should give Op2. A one-option box closed with the X should give Op1. Finally, clicking the middle button of a three-option box must still give Op2, which proves the closing handler does not overwrite a real choice.

@@ -14,9 +14,14 @@
     public partial class FormMessageBox : Form
     {
         private const int buttonSpace = 28;
+        // Result recorded when a box with buttons is dismissed without pressing one:
+        // Escape, the title-bar close button or Alt+F4. It is always the last option.
+        private mBoxResults cancelResult = mBoxResults.Op1;
+        private bool optionChosen = false;
         /// <summary>
         /// textOp2 and textOp3 default to empty and are read only by the two- and three-option
-        /// types.
+        /// types. Enter presses the first button unless another button has focus, Escape presses
+        /// the last one, and closing the box any other way records the last option as well.
         /// </summary>
         public FormMessageBox(mBoxType type, string caption, string message,
                                 string textOp1, string textOp2 = "", string textOp3 = "")
@@ -34,14 +39,25 @@
             {
                 case mBoxType.OneOption:
                     formButtons(textOp1);
+                    cancelResult = mBoxResults.Op1;
                     break;
                 case mBoxType.TwoOptions:
                     formButtons(textOp1, textOp2);
+                    cancelResult = mBoxResults.Op2;
                     break;
                 case mBoxType.ThreeOptions:
                     formButtons(textOp1, textOp2, textOp3);
+                    cancelResult = mBoxResults.Op3;
                     break;
             }
+
+            // Keyboard shortcuts: Enter picks the first option, Escape the last one.
+            if (button1 != null)
+            {
+                this.AcceptButton = button1;
+                this.CancelButton = button3 ?? button2 ?? button1;
+            }
+            this.FormClosing += new FormClosingEventHandler(this.FormMessageBox_FormClosing);
         }
 
         /// <summary>
@@ -103,24 +119,39 @@
         /// <summary>
         /// The choice is reported only through the shared Globales.gBoxResult, not through
         /// DialogResult, so it has to be read after this form closes and before another box
-        /// overwrites it.
+        /// overwrites it. A box with buttons that is dismissed without one records cancelResult,
+        /// so no value survives from an earlier box.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            Globales.gBoxResult = mBoxResults.Op1;
-            this.Close();
+            chooseOption(mBoxResults.Op1);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            Globales.gBoxResult = mBoxResults.Op2;
-            this.Close();
+            chooseOption(mBoxResults.Op2);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            Globales.gBoxResult = mBoxResults.Op3;
+            chooseOption(mBoxResults.Op3);
+        }
+
+        private void chooseOption(mBoxResults result)
+        {
+            optionChosen = true;
+            Globales.gBoxResult = result;
             this.Close();
+        }
+
+        private void FormMessageBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A button already recorded its option; a box without buttons has nothing to record.
+            if (optionChosen || this.CancelButton == null)
+                return;
+
+            optionChosen = true;
+            Globales.gBoxResult = cancelResult;
         }
     }
 }
